The templating host throws away what a template says about its own output. When a template declares an output directive with an extension or an encoding, the engine reports them to the host, and the host ignores both. Whoever runs the engine then has to guess where the generated text should go and how to encode it, even though the template has already said so. The host should keep the reported extension and encoding and make them available after processing. It should also offer a way to get the output path that follows the template's choice, falling back to the caller's extension when the template names none.

Today `SetFileExtension` and `SetOutputEncoding` have empty bodies, and the header comment says plainly that the output extension and encoding are ignored. The engine calls these two members to pass on what it learned from the template's output directive, or from looking at the template file itself. Once the calls return, that information is gone. The host is the only object that ever receives it, so nothing downstream can act on it. `Generator` creates the host and subscribes to `LogMessageHandler`, and probably picks the output name and encoding on its own. A template that declares `extension=".xml"` still ends up wherever the generator's default puts it.

The fix belongs in the host, because the host is where the engine delivers these values. I will record them in read-only properties next to `SourceFiles`: `FileExtension`, `OutputEncoding`, and a flag `OutputEncodingFromDirective`. Their setters are private, since only the engine's callbacks should fill them. The flag carries the `fromOutputDirective` argument. Without it, a caller cannot tell an encoding the author asked for from one the engine merely detected.

One option is to leave interpretation to the caller and just store the raw arguments. That works for the extension, but it is awkward for the encoding. The engine may report a detected encoding and a directive encoding in either order. If the host keeps only the last value, a later detected encoding could overwrite the author's explicit choice. So `SetOutputEncoding` keeps a directive-supplied encoding once it has one, and ignores later calls whose `fromOutputDirective` is false. A directive call always replaces the stored value. A detected call replaces it only when nothing explicit has been stored yet.

For the extension, the useful end product is a path. I will add `GetOutputPath(string defaultExtension)` in its own small region before the interface implementation. It applies `Path.ChangeExtension` to `TemplateFile`, using `FileExtension` when that is non-empty and the caller's fallback otherwise. `Path.ChangeExtension` accepts an extension with or without the leading dot, so I do not need to normalise what the template wrote. I considered building the path from `ResolvePath`, since it already combines the template's folder with a name. But `ResolvePath` joins a folder with a relative name, which is not this job. Changing the extension of the template file itself is simpler and matches the usual convention that the output sits next to the template.

Two examples show the difference. Take `TemplateFile` "t/Model.tt" and a template with an output directive giving extension ".xml" and encoding utf-8. Today `SetFileExtension(".xml")` and `SetOutputEncoding(utf8, true)` do nothing, and the caller never learns either value. With the new code, `FileExtension` is ".xml", `OutputEncoding` is UTF-8 with `OutputEncodingFromDirective` true, and `GetOutputPath(".cs")` returns "t/Model.xml". For a template with no output directive, the engine probably never calls `SetFileExtension`. Then `FileExtension` stays null and `GetOutputPath(".cs")` gives "t/Model.cs", and `OutputEncoding` holds whatever the engine detected, with the flag false.

Edge cases. If `TemplateFile` is null, `Path.ChangeExtension` returns null, so `GetOutputPath` returns null instead of throwing. That matches how `ResolvePath` already tolerates a missing template file. If the fallback is null and the template names no extension, the result is the template path without an extension, which is what `Path.ChangeExtension` does with null. A host reused across several templates would carry these values from one run to the next, including the directive flag. `Generator` probably builds a fresh host for each run, but that assumption still has to be checked before anyone reuses hosts.

The header comment must change. It currently says extension and encoding are ignored, and that `TemplateFile` matters only because `ResolvePath` takes its folder. Both statements become incomplete. Existing callers are unaffected: the properties are new, the interface members keep their signatures, and nothing else in the host changes behaviour.

A test should run `SetFileExtension(".xml")` with `TemplateFile` "t/Model.tt" and check that `GetOutputPath(".cs")` is "t/Model.xml". It should also check that the fallback applies when no extension was reported. For encoding, it should call `SetOutputEncoding` with a directive encoding and then with a different detected one, and confirm that the directive encoding and a true flag remain. The reverse order should end with the directive encoding as well.

@@ -1,9 +1,10 @@
 /*
  * Hosts the text templating engine inside this process. Includes resolve against the template's
  * folder, assembly references against loaded assemblies and two known folders, and compiler errors
- * come back as LogMessageHandler events. Host options and parameter values are empty, output
- * extension and encoding are ignored, and any custom directive processor is refused. TemplateFile
- * should be set before processing, because ResolvePath takes its folder.
+ * come back as LogMessageHandler events. Host options and parameter values are empty, and any
+ * custom directive processor is refused. The output extension and encoding the engine reports are
+ * kept for the caller, who decides where and how to write the generated text. TemplateFile should
+ * be set before processing, because ResolvePath takes its folder and GetOutputPath its name.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -35,11 +36,40 @@
         public IList<string> SourceFiles { get; set; }
 
         /// <summary>
+        /// The extension the template asked for in its output directive, as the engine reported it;
+        /// null until the engine reports one.
+        /// </summary>
+        public string FileExtension { get; private set; }
+
+        /// <summary>
+        /// The encoding the engine settled on for the output; null until the engine reports one.
+        /// </summary>
+        public Encoding OutputEncoding { get; private set; }
+
+        /// <summary>
+        /// True when OutputEncoding came from the template's output directive rather than from the
+        /// engine's detection of the template file's own encoding.
+        /// </summary>
+        public bool OutputEncodingFromDirective { get; private set; }
+
+        /// <summary>
         /// The engine's own assembly and the runtime assemblies that System.Xml.Linq forwards its types to.
         /// </summary>
         public IList<string> StandardAssemblyReferences => new[] { typeof(ITextTemplatingEngineHost), typeof(XmlReader), typeof(XDocument) }.Select(t => t.Assembly.Location).ToList();
 
         public IList<string> StandardImports => new[] { "System" };
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// The path the generated text belongs at: TemplateFile with the extension the template
+        /// asked for, or with the given fallback when it asked for none.
+        /// </summary>
+        public string GetOutputPath(string defaultExtension)
+        {
+            return Path.ChangeExtension(TemplateFile, string.IsNullOrEmpty(FileExtension) ? defaultExtension : FileExtension);
+        }
 
         #endregion
         #region ITextTemplatingEngineHost Implementation
@@ -119,10 +149,17 @@
 
         public void SetFileExtension(string extension)
         {
+            FileExtension = extension;
         }
 
         public void SetOutputEncoding(Encoding encoding, bool fromOutputDirective)
         {
+            // An encoding named by the output directive wins over one the engine merely detected
+            // from the template file, whichever of the two arrives last.
+            if (OutputEncodingFromDirective && !fromOutputDirective)
+                return;
+            OutputEncoding = encoding;
+            OutputEncodingFromDirective = fromOutputDirective;
         }
 
         #endregion
